An item without a name does not survive being serialised and read back when its id contains characters that get escaped: the id returns in its escaped form and no longer identifies the same item. Callers need a way to ask for a string that restores an unnamed item's id exactly. Strings produced or accepted today must keep their present form and meaning.

Serialise always escapes the id, but for an empty name it returns that escaped id with nothing around it. Deserialise unescapes only what follows a delimiter; a string without one is taken whole as the id. So the two methods disagree about unnamed items. With no name and the id "a b", Serialise gives "a%20b", and Deserialise then returns an id of "a%20b". An id made only of letters, digits, hyphens and underscores is untouched by escaping, which is why the mismatch is easy to miss.

The obvious repair is to unescape in the branch without a delimiter, but I don't want that. That branch also accepts plain ids that never went through Serialise, and a plain id that happens to contain "%20" would silently turn into a different one. The reader cannot tell the two apart from the string alone. Dropping the escaping for unnamed items is no better: an id containing "||" would then be split at the wrong place, and the output would differ from what is written today. The writer is the side that knows the id is escaped, so the writer should be able to say so in the string.

The delimiter already carries that meaning. I add an overload of Serialise with a delimit_unnamed flag; when it is true and the name is empty, the result is the delimiter, a space and the escaped id. For the id "a b" that is "|| a%20b". Deserialise needs no new logic for this: LastIndexOf finds the delimiter at position 0, the name becomes an empty string, and the rest is trimmed at the start and unescaped to "a b". With the flag false the result is still "a%20b", and a named item such as "Reports" gives "Reports || a%20b" whatever the flag says.

The parameterless Serialise stays and passes false, so existing callers get the same strings and strings already saved are not affected. I prefer a separate overload to an optional parameter because code compiled against the parameterless method, or using it as a delegate, keeps working. The choice has to be opt-in, since some consumer probably treats the bare form as an id directly. An id containing "||" is safe in the new form too, because its bars are escaped and the only literal delimiter is the leading one. A null name comes back as an empty string, as it does in the bare form.

The comments in Deserialise should explain both unnamed forms, since the leading delimiter becomes something we write on purpose. Tests should pin the round trip of an unnamed item with the flag on for ids such as "a b", "50%" and "x||y", the unchanged output of the parameterless call for named and unnamed items, and that a bare "a%20b" is still read literally.

@@ -32,14 +32,34 @@
         /// <returns></returns>
         public string Serialise()
         {
+            // With no name only the escaped id is written.
+            return Serialise(false);
+        }
+
+        /// <summary>
+        /// Serialise the item moniker to a string using || and url escaping for the id, choosing how
+        /// an item without a name is written
+        /// </summary>
+        /// <param name="delimit_unnamed">
+        /// True to write the delimiter before the id even when there is no name, so that Deserialise
+        /// gives back the same id. False to write only the escaped id.
+        /// </param>
+        /// <returns></returns>
+        public string Serialise(bool delimit_unnamed)
+        {
             var name = Name;
             // The id is escaped so any "||" inside it is encoded and cannot be taken for the
             // delimiter.
             var id = Uri.EscapeDataString(Id);
 
-            // With no name only the escaped id is written. Example: Name "Reports", Id "a b" gives
-            // "Reports || a%20b".
-            return string.IsNullOrEmpty(name) ? id : $"{name} {DELIMITER} {id}";
+            if (string.IsNullOrEmpty(name))
+            {
+                // Example: Id "a b" gives "|| a%20b" with the delimiter and "a%20b" without it.
+                return delimit_unnamed ? $"{DELIMITER} {id}" : id;
+            }
+
+            // Example: Name "Reports", Id "a b" gives "Reports || a%20b".
+            return $"{name} {DELIMITER} {id}";
         }
 
         /// <summary>
@@ -69,6 +89,8 @@
             var delimiter_pos = moniker_string.LastIndexOf(DELIMITER);
             if (delimiter_pos > -1)
             {
+                // The name is empty when the string starts with the delimiter, which is how
+                // Serialise(true) writes an item without a name.
                 name = moniker_string.Substring(0, delimiter_pos).TrimEnd();
                 // The id side is only trimmed at the start. Trailing spaces stay in the unescaped
                 // id.
@@ -78,7 +100,7 @@
             {
                 name = "";
                 // With no delimiter the whole string is the id and is not unescaped, unlike ids
-                // read from the delimited form.
+                // read from the delimited form. It may be a plain id that was never escaped.
                 id = moniker_string;
             }
 
